A command collection can only be enumerated from the first item to the last. Anyone who wants the last command first has to count indices down by hand, which skips the check that makes an enumerator fail once the collection has changed. Please let callers walk the collection from last to first in an ordinary foreach, with the same InvalidOperationException when the collection changes during the walk. Each new loop should start afresh on the current contents. Forward enumeration, typed and untyped, must keep its order and its failure behaviour exactly as today.

The collection hands out one kind of walk. GetEnumerator and GetUntypedEnumerator both finish by building an Enumerator on this, and that class reads the collection with col[index], where index is the position reached so far. The first item read is therefore always item 0, and nothing passed to the constructor can alter that, since its only argument is the collection.

Going the other way is possible today, but it costs something. A caller can run an index down from Count - 1, yet that loop takes no part in the staleness check. The Enumerator stores m_generation when it is built, and GetCurrent refuses to return an item if the collection is dirty or the generation has moved on. A hand-written loop gets none of this and may quietly skip or repeat a command if the collection changes halfway. The LINQ Reverse operator doesn't help either, because it buffers the items first and then walks the copy.

So the backward walk belongs inside the Enumerator, where the check already lives. A second enumerator class would work too, but it would repeat the count capture, the generation capture and the guard in GetCurrent, and those copies would have to stay in step from then on. One flag on the existing class is much less to maintain.

There are two ways to put direction into that class. One starts m_index at m_count and steps downwards, which changes the start value, the advance, the rewind and the end test. The other leaves m_index as a count of steps taken and converts it only at the moment an item is read. I prefer the second. The guard in GetCurrent requires index to be at least 0 and below m_count, and that condition suits both directions when index means steps. It relies on MoveNext and Reset dealing only in m_index and m_count, which I check before depending on it.

The conversion is m_count - 1 - index. Take a collection holding A, B and C, so m_count is 3. Under the present lines, steps 0, 1 and 2 read col[0], col[1] and col[2], giving A, B, C, and no other order is available. With the flag set, the same steps read col[2], col[1] and col[0], giving C, B, A. With the flag clear, the expression is plain index, so the forward walk reads exactly what it reads now.

The small sizes follow from the same arithmetic. With one item, step 0 maps to 1 - 1 - 0, which is 0, so both directions give the same single command. With no items, no index can satisfy the guard, so Current throws before the conversion is ever evaluated and a negative index can't reach the indexer. For any index the guard lets through, the mirrored value also lies between 0 and m_count - 1.

The dirty step needs care. Both existing methods bump m_generation while m_dirty is set and then clear the flag, so that enumerators made before the change fail and the new one can run. A backward enumerator needs precisely the same preparation: without it, a walk begun after a change would find the collection still dirty and throw straight away. Writing those three statements a third time is asking for them to drift apart, so I move them into one private method, RefreshGeneration, that all three paths call. The order stays as it is, with the bump and the clear happening before the enumerator captures the generation.

For the public shape I want something foreach accepts directly. A method returning an IEnumerator would leave callers driving MoveNext themselves, so EnumerateBackward returns an IEnumerable<ICommand> instead. It is a small private class holding only the collection, and it does the refresh inside its own GetEnumerator. That timing matters: if a caller obtains the sequence, changes the collection and then loops, the loop sees the current contents, and looping over the same sequence twice gives two independent walks. Refreshing when the sequence is created would make the first of those cases fail.

I considered calling the method Reverse and decided against it. An instance method wins over the LINQ extension of the same name, so any code that already calls Reverse on a collection would silently switch from a buffered copy to a live walk that can throw. On List<T> that name also means reordering in place, which is the wrong suggestion here. EnumerateBackward says what happens and disturbs no existing call. I make it a method rather than a property so that it doesn't turn up as a value in property browsers.

Compatibility is otherwise simple. Several views and tools keep a CommandCollection in a field, so the addition must not affect how they use it. The one-argument Enumerator constructor stays and passes false to the new one, and the two enumerator methods keep their signatures and still build forward enumerators. Typed, untyped and backward enumerators share one generation counter, so starting a backward walk after a change invalidates older forward enumerators, just as starting another forward walk does today.

Some comments need to follow. The descriptions of m_dirty and m_generation name GetEnumerator and GetUntypedEnumerator as the only places that touch the counter, which stops being accurate once the step is shared. The Enumerator summary speaks of walking indices 0 through m_count - 1, and that describes the forward case only. The overview at the top should mention both directions as well.

Tests should pin the order for zero, one and three commands, and compare a backward walk against the forward one reversed. They should change the collection in the middle of a backward foreach and expect InvalidOperationException, which also confirms that mutators set the dirty flag, as they probably do. Another case takes the sequence first, adds a command, then loops and expects the new command to come first. A last one holds a forward enumerator, changes the collection, starts a backward walk and checks that the old enumerator throws while the new walk completes.

@@ -4,8 +4,8 @@
  * a handle created on first access. GetProxy reads that pointer back for the event accessors. Each
  * of the eight events keeps a lazily created weak handler list, and asks the native proxy to
  * register or deregister only when the list's bool value flips. Enumerators capture the count and
- * a generation number, and GetEnumerator bumps the generation while the dirty flag is set, so
- * older enumerators stop working.
+ * a generation number and walk forward or backward. Handing out an enumerator bumps the generation
+ * while the dirty flag is set, so older enumerators stop working.
  */
 using Jaltevio.System.Collections;
 using Jaltevio;
@@ -107,24 +107,35 @@
     partial class CommandCollection
     {
         /// <summary>
-        /// Walks indices 0 through m_count - 1 of the owning collection. Each step checks that the
-        /// collection is not dirty and that its generation still matches the value captured at
-        /// creation; either change raises InvalidOperationException.
+        /// Walks the m_count items of the owning collection, from first to last or, when m_reverse
+        /// is set, from last to first. Each step checks that the collection is not dirty and that
+        /// its generation still matches the value captured at creation; either change raises
+        /// InvalidOperationException.
         /// </summary>
         internal class Enumerator : IEnumerator<ICommand>
         {
+            /// <summary>
+            /// Counts the steps taken in either direction; GetCurrent turns it into an item index.
+            /// </summary>
             private int m_index;
             private int m_count;
             private int m_generation;
+            private bool m_reverse;
             private CommandCollection m_collection;
 
             public Enumerator(CommandCollection collection)
+                : this(collection, false)
+            {
+            }
+
+            public Enumerator(CommandCollection collection, bool reverse)
             {
                 m_index = -1;
+                m_reverse = reverse;
                 // The count is captured here, so items added after creation are not visited.
                 m_count = collection.Count;
-                // This value is compared on every MoveNext and Current call; GetEnumerator bumps
-                // the collection's counter while the collection is dirty.
+                // This value is compared on every MoveNext and Current call; RefreshGeneration
+                // bumps the collection's counter while the collection is dirty.
                 m_generation = collection.m_generation;
                 m_collection = collection;
             }
@@ -183,7 +194,9 @@
                 // a changed generation.
                 if (index >= 0 && index < m_count && col.m_dirty != dirty && col.m_generation == m_generation)
                 {
-                    ICommand rv = col[index];
+                    // A backward walk mirrors the step: with m_count 3, steps 0, 1 and 2 read
+                    // items 2, 1 and 0.
+                    ICommand rv = col[m_reverse ? m_count - 1 - index : index];
                     GC.KeepAlive(this);
                     return rv;
                 }
@@ -246,13 +259,13 @@
     partial class CommandCollection
     {
         /// <summary>
-        /// While true, every enumerator throws, and the next GetEnumerator or GetUntypedEnumerator
-        /// call bumps m_generation and clears the flag.
+        /// While true, every enumerator throws, and the next request for an enumerator, in either
+        /// direction, bumps m_generation and clears the flag.
         /// </summary>
         private bool m_dirty = false;
         /// <summary>
-        /// Compared by enumerators against their captured value; it grows only in GetEnumerator and
-        /// GetUntypedEnumerator.
+        /// Compared by enumerators against their captured value; it grows only in
+        /// RefreshGeneration.
         /// </summary>
         private int m_generation;
         /// <summary>
@@ -576,30 +589,64 @@
         /// <inheritdoc/>
         public virtual IEnumerator<ICommand> GetEnumerator()
         {
+            RefreshGeneration();
+            return new CommandCollection.Enumerator(this);
+        }
+
+        /// <inheritdoc/>
+        public virtual IEnumerator GetUntypedEnumerator()
+        {
+            RefreshGeneration();
+            return new CommandCollection.Enumerator(this);
+        }
+
+        /// <summary>
+        /// The non-generic IEnumerable path goes through GetUntypedEnumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() { return GetUntypedEnumerator(); }
+
+        /// <summary>
+        /// Returns a sequence that walks this collection from the last item to the first. Every
+        /// enumeration of it starts on the current contents and throws InvalidOperationException
+        /// if the collection changes on the way, as a forward enumeration does.
+        /// </summary>
+        public virtual IEnumerable<ICommand> EnumerateBackward()
+        {
+            return new BackwardSequence(this);
+        }
+
+        /// <summary>
+        /// Shared by all enumerator requests, so forward, untyped and backward enumerators
+        /// invalidate each other's older instances.
+        /// </summary>
+        private void RefreshGeneration()
+        {
             // While dirty, bumping the generation invalidates every enumerator made earlier,
             // because each compares its stored value. Clearing the flag lets the new enumerator
             // run, since it captures the new generation.
             if (m_dirty)
                 m_generation++;
             m_dirty = false;
-            return new CommandCollection.Enumerator(this);
-        }
-
-        /// <inheritdoc/>
-        public virtual IEnumerator GetUntypedEnumerator()
-        {
-            // Performs the same generation step as GetEnumerator, so typed and untyped enumerators
-            // invalidate each other's older instances.
-            if (m_dirty)
-                m_generation++;
-            m_dirty = false;
-            return new CommandCollection.Enumerator(this);
-        }
-
-        /// <summary>
-        /// The non-generic IEnumerable path goes through GetUntypedEnumerator.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() { return GetUntypedEnumerator(); }
+        }
+
+        private class BackwardSequence : IEnumerable<ICommand>
+        {
+            private CommandCollection m_collection;
+
+            public BackwardSequence(CommandCollection collection)
+            {
+                m_collection = collection;
+            }
+
+            /// <inheritdoc/>
+            public IEnumerator<ICommand> GetEnumerator()
+            {
+                m_collection.RefreshGeneration();
+                return new CommandCollection.Enumerator(m_collection, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
         #endregion
     }
 
